The two Cosmos sync tests each repeat the same groundwork: loading and provisioning the sample, writing a user into the first preference request's users storage, and finding that user again among the stored documents. The copies have already drifted. The day-first date test accepts only a user document belonging to its own tenant, while the bookmarks and preferences test takes any document with the right row key. State the shared steps once, and have both tests look the user up by row key and tenant. Every existing assertion and stored value should stay as it is.

Both tests open with the same two calls, `Samples.Load` on the Cosmos sample and `ProvisionSchema.CreateIfNotExists`, and both end up needing a `Database` for that configuration. Both then take `SyncRequests[0]`, ask `Utility.GetStorageSource` for its users storage with the same four arguments, and call `InsertOrReplace` with the tenant, the literal "users", a `JObject` and the request. Only the `JObject` differs. None of that is what either test is about, yet it takes up much of the second one.

The lookup at the end is where repetition has done some harm. The date test asks for the single document whose `RowKey` is "00u0001" and whose `PartitionKey` starts with the tenant, with a comment saying the key may carry more after it. The first test asks only for `RowKey` equal to "00u0000". Both documents are written through the same `InsertOrReplace` call shape, so there is no reason for one test to check the owner and the other to ignore it.

Take a tenant `t1` and one stored document with `RowKey` "00u0000" and `PartitionKey` "x9users". Today the first test picks it up and goes on to compare `aklanguageid`, so a user filed under the wrong partition passes unnoticed as long as its fields are right. With the tenant condition, `Single` finds nothing and throws, which is the answer I want from a test about where documents land.

The opposite case deserves an honest look too. If two documents share "00u0000", one under "t1users" and one under "t2users", the present `Single` throws, while the new one returns the `t1` document. That is a narrower question rather than a weaker test of the merge: were the preference sync to write its result under a foreign partition, the tenant's own document would lack `aklanguageid` and the comparison with "1036" would fail. Two documents under the same tenant prefix still make `Single` throw.

I put the groundwork into three small private helpers beside `Database`. `Provision` loads the sample, creates the containers and hands back the configuration, the database and the tenant. `InsertUser` writes one user through the first preference request. `StoredUser` reads one back by object id within the tenant. The tests keep the parts that are theirs: the documents they write, the jobs they run and the values they expect.

I considered moving the setup into the constructor or into fields, since the class already has a primary constructor taking the fixture. That would work, but it hides provisioning from the test body, and in the first test the order matters: `started` is taken after the containers exist and before the sync runs. An explicit `Provision()` call as the first statement keeps that order readable. It has to be an instance method because it uses `okta`; the other two can stay static.

A helper could also have accepted the request itself instead of the configuration. The tests only ever hold it in a `var`, so its type name does not appear in these lines, and I would rather not guess it. `InsertUser` therefore takes the `Configuration` and picks out `SyncRequests[0]` itself. The first test passes the same element to `SyncUserPreferences` directly, and the local `request` is no longer needed there.

That choice has one consequence for the date test. It adds "hireDate" to `DateTimeOffsetPropertiesList` on the first request, and `InsertUser` then fetches the request again from the same configuration. This relies on `SyncRequests[0]` giving the same object each time, which is probably so for a loaded configuration but is an assumption about `Configuration`. If it were wrong, the date test should reveal it, because the storage would not be told that the property is a date.

With that in place the date example behaves as before. The input "01-02-2020" goes through the same storage call, and the assertion still expects 1 February 2020. The only ordering difference is that the `Database` reference is now built before the insert instead of after it. `Database` merely constructs a client and calls `GetDatabase`, and the documents are still queried after the write, so the read sees the inserted user.

The comments need to move with the code. The remark about the partition key carrying more than the tenant belongs next to the condition in `StoredUser`, where it now explains both tests. The remark about writing the user straight into storage becomes the summary of `InsertUser`, while the first test keeps the reason for doing it at that point, namely that the preference sync needs a document to merge into.

These are tests already, so they pin the result themselves. The first must still find `aklanguageid` "1036" and the unchanged `userPrincipalName` on one document, now known to be the tenant's. The second must still find the day-first date. I leave the persona fields lookup matching on row key alone: nothing here shows what partition key that document gets, and a guessed tenant condition could fail for no good reason.

@@ -32,6 +32,36 @@
         return new CosmosClient(connection.EndpointUrl, new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway }).GetDatabase(connection.Database);
     }
 
+    /// <summary>
+    /// Loads the sample for one test and makes its containers.
+    /// </summary>
+    private (Configuration Config, Database Database, string Tenant) Provision()
+    {
+        var config = Samples.Load("config.cosmos.json", okta, out var tenant);
+        ProvisionSchema.CreateIfNotExists(config);
+        return (config, Database(config), tenant);
+    }
+
+    /// <summary>
+    /// Writes a user straight into the users storage of the first preference request.
+    /// </summary>
+    private static void InsertUser(Configuration config, string tenant, JObject user)
+    {
+        var request = config.GraphPreferencesSettings.SyncRequests[0];
+        var users = Utility.GetStorageSource(request.SyncConfiguration, request, request.StorageConfiguration.TableName.Users, string.Empty);
+        users.InsertOrReplace(tenant, "users", user, request);
+    }
+
+    /// <summary>
+    /// Reads back the tenant's one user document with the given object id.
+    /// </summary>
+    private static async Task<JObject> StoredUser(Configuration config, Database database, string tenant, string objectId)
+    {
+        var documents = await Documents(database, config.StorageConfiguration.TableName.Users);
+        // The partition key begins with the tenant but may carry more after it.
+        return documents.Single(d => (string)d["RowKey"] == objectId && ((string)d["PartitionKey"]).StartsWith(tenant));
+    }
+
     private static async Task<List<JObject>> Documents(Database database, string container)
     {
         var documents = new List<JObject>();
@@ -44,24 +74,19 @@
     [Fact]
     public async Task SyncBookmarksPersonaFieldsAndPreferencesLandAsDocuments()
     {
-        var config = Samples.Load("config.cosmos.json", okta, out var tenant);
-        ProvisionSchema.CreateIfNotExists(config);
-        var database = Database(config);
+        var (config, database, tenant) = Provision();
         // This is the lower bound for the lastsync timestamp check, with one second of slack.
         var started = DateTime.UtcNow;
 
         await new SyncTask(config, "dev").Run();
         await new PersonaAdmin(config, "dev").ExportFields();
-        var request = config.GraphPreferencesSettings.SyncRequests[0];
-        // The user is written straight into the first preference request's users storage, so the
-        // preference sync has a document to merge into.
-        var users = Utility.GetStorageSource(request.SyncConfiguration, request, request.StorageConfiguration.TableName.Users, string.Empty);
-        users.InsertOrReplace(tenant, "users", new JObject { ["objectId"] = "00u0000", ["userPrincipalName"] = "ada@contoso.example" }, request);
+        // The user is written here so the preference sync has a document to merge into.
+        InsertUser(config, tenant, new JObject { ["objectId"] = "00u0000", ["userPrincipalName"] = "ada@contoso.example" });
         // The partition key is the tenant plus "all" and the row key is the user's UPN;
         // Preferences carries aklanguageid 1036.
         new TableClient(config.StorageConfiguration.AzureStorageConnectionString, "akuserpreferences")
             .UpsertEntity(new TableEntity(tenant + "all", "ada@contoso.example") { ["Preferences"] = "{\"aklanguageid\":\"1036\"}" });
-        await new SyncUserPreferences(request, "dev").Run();
+        await new SyncUserPreferences(config.GraphPreferencesSettings.SyncRequests[0], "dev").Run();
 
         var names = config.StorageConfiguration.TableName;
         // Filters to this run's tenant because the container is shared. ToDictionary throws on a
@@ -75,7 +100,7 @@
         // by file name; its content is "[]".
         var personaFields = (await Documents(database, config.StorageConfiguration.RootBlobContainer)).Single(d => (string)d["RowKey"] == "personaqueryfields.json");
         Assert.Equal("[]", (string)personaFields["content"]);
-        var user = (await Documents(database, names.Users)).Single(d => (string)d["RowKey"] == "00u0000");
+        var user = await StoredUser(config, database, tenant, "00u0000");
         Assert.Equal("1036", (string)user["aklanguageid"]);
         Assert.Equal("ada@contoso.example", (string)user["userPrincipalName"]);
     }
@@ -83,17 +108,13 @@
     [Fact]
     public async Task DayFirstDatePropertyIsStoredAsThatDay()
     {
-        var config = Samples.Load("config.cosmos.json", okta, out var tenant);
-        ProvisionSchema.CreateIfNotExists(config);
-        var request = config.GraphPreferencesSettings.SyncRequests[0];
+        var (config, database, tenant) = Provision();
         // Listing hireDate makes the storage parse it as a date rather than keep the string.
-        request.TenantConfiguration.FetchPropertyList.DateTimeOffsetPropertiesList.Add("hireDate");
-        var users = Utility.GetStorageSource(request.SyncConfiguration, request, request.StorageConfiguration.TableName.Users, string.Empty);
+        config.GraphPreferencesSettings.SyncRequests[0].TenantConfiguration.FetchPropertyList.DateTimeOffsetPropertiesList.Add("hireDate");
         // Read day-first, "01-02-2020" is 1 February 2020, not 2 January.
-        users.InsertOrReplace(tenant, "users", new JObject { ["objectId"] = "00u0001", ["hireDate"] = "01-02-2020" }, request);
+        InsertUser(config, tenant, new JObject { ["objectId"] = "00u0001", ["hireDate"] = "01-02-2020" });
 
-        // The partition key begins with the tenant but may carry more after it.
-        var user = (await Documents(Database(config), config.StorageConfiguration.TableName.Users)).Single(d => (string)d["RowKey"] == "00u0001" && ((string)d["PartitionKey"]).StartsWith(tenant));
+        var user = await StoredUser(config, database, tenant, "00u0001");
         Assert.Equal(new DateTime(2020, 2, 1), (DateTime)user["hireDate"]);
     }
 }
